When the demand date is recalculated from reservation links, nothing records the outcome. A key that misses the loaded parent BOM date data ends the step silently, and a changed date replaces the old one without trace. Both outcomes should be diagnosable from the log, with results unchanged.

UpdateDemandDateByReserveLink has two outcomes that matter to someone asking why a demand carries a certain date, and neither leaves evidence. If parentPPBomPlanDataDic lacks kayPkStr, the method just returns. The comment above that check says the key joins relation form, id and entry with "||" and must match how the dictionary was filled, so a mismatch in format looks exactly like a demand with nothing to recalculate. At the other end, DemandDate is assigned newDemandDate and SortDate follows it, so the previous value is gone from the row.

I write an informational entry at each of these points through the Logger in Kingdee.BOS.Log. I do not raise an exception on a missing key, because returning is the accepted behaviour there and planning has to continue. A miss is worth reporting only when the dictionary holds something; against an empty one every key misses, and an entry per demand would be noise. The date entry is likewise written only when the new date differs from the current one, and it comes before the assignment, while the old date is still readable.

Take the key "PLN_REQUIREMENTORDER||1001||0" against a dictionary of 40 other keys. Today the method returns with no trace; with the new lines it still returns, but the log names the key and the count of 40. With an empty dictionary it returns quietly in both cases. For a demand dated 2024-05-10 whose new date is 2024-05-08, both dates are logged along with the BOM need date, the calendar shift and the material start date. If the new date equals the material start date, the lower limit just above the assignment has probably decided it.

DemandDate can be null, and string.Format renders that as empty text, so a first-time date is logged safely. A test should pin down that DemandDate and SortDate end up as before, that a miss against loaded data gives one entry, and that an empty dictionary or an unchanged date gives none. The volume of entries in a large planning run still has to be checked.

@@ -290,6 +290,13 @@
             string kayPkStr = string.Format(pkKeyFormat, demandRowView.RelationFormId_Id, demandRowView.RelationInterId, demandRowView.RelationEntryId);
             if (!parentPPBomPlanDataDic.Keys.Contains(kayPkStr))
             {
+                // Every key misses an empty dictionary, so only a miss against loaded data is
+                // logged; it can point to a key format mismatch.
+                if (parentPPBomPlanDataDic.Count > 0)
+                {
+                    Logger.Info("ReserveLink", string.Format("Demand date not recalculated: key {0} not found in parent BOM date data ({1} keys).",
+                        kayPkStr, parentPPBomPlanDataDic.Count));
+                }
                 return;
             }
             var PPBomItem = parentPPBomPlanDataDic[kayPkStr];
@@ -349,6 +356,16 @@
             {
                 newDemandDate = demandMaterial.StartDate.Value;
             }
+            // The assignment below discards the previous date, so a change is logged first,
+            // together with the values the new date was derived from.
+            if (demandRowView.DemandDate != newDemandDate)
+            {
+                Logger.Info("ReserveLink", string.Format(
+                    "Demand date changed for key {0}: {1:yyyy-MM-dd HH:mm:ss} -> {2:yyyy-MM-dd HH:mm:ss}; "
+                    + "BOM need date {3:yyyy-MM-dd HH:mm:ss}, calendar shift {4}, material start date {5:yyyy-MM-dd HH:mm:ss}.",
+                    kayPkStr, demandRowView.DemandDate, newDemandDate,
+                    needDate, leadTimeByHoursUIType, demandMaterial.StartDate));
+            }
             demandRowView.DemandDate = newDemandDate;
             // The sort date follows the demand date so that demand ordering uses the adjusted
             // date.
